The configuration tests leave gaps and leftovers. The fake xdg-open records only its first argument and overwrites its log each time. A button that opened the desktop twice, or passed an extra argument, would still pass. Each call also makes PATH longer for the rest of the run. The restart test changes the two numeric values and the port name and never puts them back. Nothing checks that the chosen language comes back after a restart, or that choosing a language whose file exists leaves that file as it is. These cases should be checked, and the tests should leave the state as they found it.

The helper `Opened` writes a small shell script named xdg-open into a bin folder under `Ui.Home` and puts that folder first on PATH. It clicks, waits for a log file and returns the log's trimmed text. The script is `echo "$1" > log`. It keeps only the first argument, and the `>` replaces whatever an earlier invocation wrote. So `Opened` can only answer "what was the last first argument". It cannot tell one opening from two, and it cannot tell a single path from a path followed by something else. The data folder and help assertions compare that one string with the expected path, so a button that launched the desktop twice would pass unnoticed.

The PATH handling has its own comment: later calls prepend the same folder again, and the first match is still this file. That is true, but the process environment keeps growing. It is never restored, so every later test in the same process runs with the fake xdg-open shadowing the real one. The comment documents the leak instead of avoiding it.

`TheSettingsAreBackAfterARestart` sets the pre-time check box, the auto-save choice, both numeric values, the port name and the recent list. Its finally block says outright that only the check box, the auto-save choice and the recent list are restored. The two numeric values and the port name stay as set. Because these are saved settings, 0.25, 0.3 and "/dev/ttyS7" outlive the test. Any later test, or a later run, that depends on the defaults opens a form with these values.

The language test deletes the French file, chooses French, and checks that the file is written with English texts. It then edits the file, switches to English and back, and sees the edited text. Two things go unchecked. Reading the file on a later selection might also rewrite it, which the current asserts would not catch if the rewrite kept the edited line. And no test checks that the language tag, which is saved, actually brings French back when a new form opens. The comment in the finally block already treats the tag as a saved setting that later forms depend on, so that behaviour deserves a test of its own.

For `Opened`, I change the script to `printf '%s\n' "$@" >> log`. That writes every argument on its own line and appends instead of overwriting. The helper then returns the lines of the log, each trimmed, as a `List<string>`. Callers wrap it in `Assert.Single`, which fails when there are zero lines or more than one line. A single call with one path gives exactly one line. A call passing a path plus a flag gives two lines. Two openings give two lines as well. So "exactly one line equal to the expected path" means one opening with one argument, and that is what the data folder and help buttons should do.

Take an example with the data folder button. If it calls xdg-open once with the base path ending in a separator, the log holds one line with that path. The current helper returns that path and so does the new one, via `Assert.Single`. If a faulty click launched it twice with the same path, the current script leaves one line, because the second echo replaces the first, and the test passes. The new script leaves two identical lines, and `Assert.Single` fails.

Appending brings a timing problem. The wait loop stops as soon as the log exists, which is at the first line, so a second opening a few milliseconds later could be missed. I add a fixed half-second pause after the loop before reading. That costs half a second per call. Two calls in the data folder test cost one second, which is small next to the form opening. I considered polling until the line count stops changing. That is more code and still needs some quiet period, so a plain pause is the honest version of the same thing. `File.Delete(log)` before the click stays, since appending makes a leftover log even more harmful than before.

For PATH, I save the previous value, set bin plus ":" plus that value, and restore it in a finally around the click and the wait. The form starts xdg-open during the click, so PATH only needs to hold the bin folder until the click has returned. Restoring after the wait is therefore safe. The comment about later calls prepending again becomes false, so I rewrite it to say that the former PATH comes back afterwards.

The help case also gets `Assert.Single(said)` after the successful click. The list already holds the one message from the missing-file click. If the click with the file present raised another message, the list would grow to two. That sharpens "passes its full path to the desktop" into "and says nothing else".

In the restart test, I read `numericUpDownTortefen.Value`, `numericUpDownInterBomb.Value` and `Properties.Settings.Default.comport` on the first form, before anything is changed. In the finally block, the two numeric values go back onto the second form's controls next to the check box and auto-save lines, so the form stores them on `Ui.Done` just as it stored the changed ones. The port is handled differently. I cannot be sure whether ending the form writes the serial port's own name back into `comport`, and the second form's port was opened as "/dev/ttyS7". So I set `comport` after `Ui.Done(f)` and call `Properties.Settings.Default.Save()` myself, which makes the original name the stored one whatever the form does on close. Setting `PortName` on the control instead would also risk an exception if the stored original were empty. Assigning the settings string has no such edge. The comment that admitted the leftovers is rewritten to describe what is now put back.

The language test gains a check after the final switch to French. It reads the file and requires that it still contains "RunnerTab=Déroulement" and no longer contains "RunnerTab=Runner". An implementation that regenerated the file from the English texts on every selection would show "Runner" and fail the existing tab assertion. One that rewrote the file and then merged might keep both lines. Asserting the file content directly pins down that an existing language file is read, not written.

The new test, `TheLanguageIsBackAfterARestart`, chooses French so that the file exists. It then edits the runner line, ends the form, calls `Reload`, and opens a new form. The edit happens after the selection, so the first form has already shown whatever it read. Only a form that reads the language file when it opens can show "Déroulement". The test asserts that the tag is "fr" after the reload, that the combo box's `SelectedIndex` equals `FindString("fr:")`, and that the runner tab reads "Déroulement". If the earlier test left the file already edited, the `Replace` changes nothing and the expectations hold.

Its finally block follows the existing pattern. It selects English on the combo box of whichever form is current and ends that form, so the saved tag is "en" for the tests that follow. `languages` is reassigned to the second form's combo box right after opening it, so the restore goes to the live form. There is one narrow case: a failure after the first `Ui.Done` but before the reopen would leave `f` pointing at an ended form. I accept that, because the alternative is nesting two try blocks for a path that only occurs when the test is already failing.

None of the checks that exist today are loosened. The data folder and help paths are still compared exactly, and now with a count as well. The restart assertions are unchanged, and the language assertions only gain lines. The `Opened` helper changes its return type, but it is private and its only callers are the two places I update in the same test.

@@ -56,6 +56,11 @@
                 Assert.Equal("Runner", runner.Text);
                 languages.SelectedIndex = languages.FindString("fr:");
                 Assert.Equal("Déroulement", runner.Text);
+                // Choosing a language whose file exists must read it without writing it again,
+                // so the edited line is still there and no English text has come back.
+                string[] kept = File.ReadAllLines(fr);
+                Assert.Contains("RunnerTab=Déroulement", kept);
+                Assert.DoesNotContain("RunnerTab=Runner", kept);
             }
             finally
             {
@@ -67,9 +72,44 @@
         }
 
         [Fact]
+        public void TheLanguageIsBackAfterARestart()
+        {
+            mainForm f = Ui.Open();
+            ComboBox languages = Ui.Get<ComboBox>(f, "cultureComboBox");
+            string fr = Parameters.getBasePath() + "cyteVik._langue.fr.txt";
+            try
+            {
+                // Choosing French writes its file if it is missing; the edit is made only
+                // afterwards, so only a form that reads the file at opening can show it.
+                languages.SelectedIndex = languages.FindString("fr:");
+                File.WriteAllText(fr, File.ReadAllText(fr).Replace("RunnerTab=Runner", "RunnerTab=Déroulement"));
+                Ui.Done(f);
+
+                // After a reload and a new form, French must still be chosen and its file read
+                // again, so the runner tab shows the edited text.
+                Properties.Settings.Default.Reload();
+                f = Ui.Open();
+                languages = Ui.Get<ComboBox>(f, "cultureComboBox");
+                Assert.Equal("fr", Properties.Settings.Default.localisation_tag);
+                Assert.Equal(languages.FindString("fr:"), languages.SelectedIndex);
+                Assert.Equal("Déroulement", Ui.Get<TabPage>(f, "runnerTabPage").Text);
+            }
+            finally
+            {
+                // English is restored on the current form and kept for later tests, as above.
+                languages.SelectedIndex = languages.FindString("en:");
+                Ui.Done(f);
+            }
+        }
+
+        [Fact]
         public void TheSettingsAreBackAfterARestart()
         {
             mainForm f = Ui.Open();
+            // The values found at opening are kept so that the end of the test can put them back.
+            decimal tortefen = Ui.Get<NumericUpDown>(f, "numericUpDownTortefen").Value;
+            decimal interBomb = Ui.Get<NumericUpDown>(f, "numericUpDownInterBomb").Value;
+            string comport = Properties.Settings.Default.comport;
             Ui.Get<CheckBox>(f, "usePreTimeCheckBox").Checked = false;
             Ui.Get<ComboBox>(f, "autoSaveComboBox").SelectedIndex = 3;
             Ui.Get<NumericUpDown>(f, "numericUpDownTortefen").Value = 0.25m;
@@ -94,34 +134,52 @@
             }
             finally
             {
-                // Only the check box, the auto-save choice and the recent list are restored; the
-                // two numeric values and the port name stay as set here.
+                // Every value changed above goes back: the check box and the auto-save choice to
+                // what other tests expect, the two numeric values to what they were at opening.
                 Ui.Get<CheckBox>(f, "usePreTimeCheckBox").Checked = true;
                 Ui.Get<ComboBox>(f, "autoSaveComboBox").SelectedIndex = 1;
+                Ui.Get<NumericUpDown>(f, "numericUpDownTortefen").Value = tortefen;
+                Ui.Get<NumericUpDown>(f, "numericUpDownInterBomb").Value = interBomb;
                 Properties.Settings.Default.mru.Remove("kept.zip_opc");
                 Ui.Done(f);
+                // The port name is put back after the form is ended, in case ending it stores the
+                // port's own name, and saved so the next form reads the first one again.
+                Properties.Settings.Default.comport = comport;
+                Properties.Settings.Default.Save();
             }
         }
 
         // ce que le bureau ouvre, par un xdg-open qui le note
-        private static string Opened(Action click)
+        private static List<string> Opened(Action click)
         {
             string bin = Path.Combine(Ui.Home, "bin"), log = Path.Combine(Ui.Home, "opened.txt");
             Directory.CreateDirectory(bin);
-            // The script writes its first argument into the log, replacing whatever was there.
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + log + "\n");
+            // The script appends each of its arguments on a line of its own, so a second opening
+            // or an extra argument shows up in the log instead of replacing the first.
+            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\nprintf '%s\\n' \"$@\" >> " + log + "\n");
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
-            // Prepending bin makes this script be found before any system xdg-open; later calls
-            // prepend the same folder again, and the first match is still this file.
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
-            // A leftover log would end the wait below at once with an old path.
-            File.Delete(log);
-            click();
-            // Polls for at most 50 × 100 ms = 5 s; if the log never appears, ReadAllText throws
-            // and the test fails.
-            for (int i = 0; i < 50 && !File.Exists(log); i++)
-                Thread.Sleep(100);
-            return File.ReadAllText(log).Trim();
+            // Prepending bin makes this script be found before any system xdg-open; the former
+            // PATH comes back afterwards, so repeated calls do not keep lengthening it.
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+            try
+            {
+                // A leftover log would end the wait below at once with an old path.
+                File.Delete(log);
+                click();
+                // Polls for at most 50 × 100 ms = 5 s; if the log never appears, reading it
+                // throws and the test fails.
+                for (int i = 0; i < 50 && !File.Exists(log); i++)
+                    Thread.Sleep(100);
+                // A further half second lets a second opening, if the click makes one, reach the
+                // log before it is read.
+                Thread.Sleep(500);
+                return File.ReadAllLines(log).Select(l => l.Trim()).ToList();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
         }
 
         [Fact]
@@ -133,7 +191,9 @@
                 Assert.Equal(Parameters.getBasePath(), Path.GetDirectoryName(Parameters.dataBase) + Path.DirectorySeparatorChar);
                 // The base folder must be the parent of UserAppDataPath, ending with a separator.
                 Assert.Equal(Path.GetDirectoryName(Application.UserAppDataPath) + Path.DirectorySeparatorChar, Parameters.getBasePath());
-                Assert.Equal(Parameters.getBasePath(), Opened(() => Ui.Get<ToolStripButton>(f, "dataBaseToolStrip").PerformClick()));
+                // Assert.Single fails if the button opens more than once or passes more than the
+                // one path.
+                Assert.Equal(Parameters.getBasePath(), Assert.Single(Opened(() => Ui.Get<ToolStripButton>(f, "dataBaseToolStrip").PerformClick())));
 
                 List<string> said = new List<string>();
                 string help = Parameters.getBasePath() + "help.html";
@@ -144,8 +204,10 @@
                 Ui.Get<ToolStripButton>(f, "helpToolStripButton").PerformClick();
                 Assert.StartsWith(Langue.noHelpFileFound, said.Single());
                 File.WriteAllText(help, "<html/>");
-                // Once the file exists, the same button passes its full path to the desktop.
-                Assert.Equal(help, Opened(() => Ui.Get<ToolStripButton>(f, "helpToolStripButton").PerformClick()));
+                // Once the file exists, the same button passes its full path to the desktop, once,
+                // and raises no further message.
+                Assert.Equal(help, Assert.Single(Opened(() => Ui.Get<ToolStripButton>(f, "helpToolStripButton").PerformClick())));
+                Assert.Single(said);
 
                 string about = null;
                 // The first control of the About dialog holds its whole text; closing the dialog
